The console host can press, hold and jump the pointer or finger, but it cannot move it along a path. A drag from one place to another is a jump: drag at the start, wait, drag again at the end, wait, drop. A script that follows the pointer from frame to frame never sees the positions in between, so swipes, sliders and drag-to-aim cannot be exercised properly. I want one typed line that presses at a start point, moves to an end point in a straight line over a given time, and releases there. It should work for both the mouse and touch.

Today Run turns each typed line into input state or frames, and the pointer commands are all instantaneous. drag sets Input.mousePosition and presses the button without running a frame. touch sets the pointer and the finger. click is the only one that runs frames of its own: one pressed and one released. Moving the pointer while it is held means typing another drag. The comment there says that a second drag only moves the pointer, because SetMouseButton ignores a press that is already down. So the pointer teleports from the old position to the new one between two waits. Any script that reads Input.mousePosition each frame, such as a slider being dragged or a throw measured from pointer speed, sees a single jump and no path.

The gap is real for both input kinds. For touch, every position change is a separate touch line, and a finger that should glide across the screen has to be typed point by point, with a wait between each pair. For a half-second swipe that means dozens of lines. The host already knows the frame length: the wait comment states that Engine.Run rounds seconds to 0.02 s frames. So the host has everything it needs to do the stepping itself.

I plan two new commands that share one implementation. swipe moves the mouse with its button held, and slide moves a finger. Both take "FROM to TO" with an optional "over SECONDS" at the end. FROM and TO are whatever ScreenPoint already reads: a screen point of two numbers, a world point of three, or an object name. Reusing ScreenPoint means a gesture can start at an object called Main Camera or at raw screen coordinates with no new syntax to learn. It also means any error in a point behaves exactly as it does for click and drag.

An alternative the code suggests is to extend drag itself, so that "drag A to B" animates. I am not doing that. drag's documented behaviour is to press without running frames, and anything in the existing test driver that sends drag lines through Program.Run relies on that. A drag whose argument happens to contain the word to would also change meaning silently. New command words leave drag, drop, touch and lift exactly as they are. A second alternative is a step count instead of seconds. Seconds match how wait is written, so I express the duration in seconds and turn it into frames.

The frame length becomes a named constant, FrameSeconds = 0.02f, next to a default duration of 0.2 s for lines without "over". The wait comment currently spells out 0.02 s. I will reword it to point at the constant, so the two cannot drift apart in the reader's mind. The number of steps is Math.Round(seconds / FrameSeconds), with a floor of one. For 0.2 s that is 10 steps, and for 0.5 s it is 25. For "over 0", or a negative time, it is one step, so the pointer still ends at TO before the release instead of releasing where it pressed.

The frame sequence is one frame with the pointer pressed at FROM, so scripts see the button or touch go down there. Then comes one frame per step, with the pointer at start + (end - start) * i / steps for i from 1 to steps; the last step lands exactly on TO. Then the button is released, or the finger lifted, and one more frame runs. That mirrors click, which also gives the release its own frame so GetMouseButtonUp is seen. The interpolation is written out per component on x, y and z rather than through a helper on Vector3, which keeps to the plainest use of the type.

Pressing and moving share a small helper, Point. It sets Input.mousePosition, and then either calls Input.SetTouch with the position or calls Input.SetMouseButton(true). Calling SetMouseButton(true) every step is harmless, because, as the drag comment says, a press that is already down is ignored. For touch, the pointer following the finger matches what the touch case already does. Calling SetTouch again with a new position is probably read by the engine as the finger moving; that still has to be checked against how Input tracks touch phases.

Parsing needs care because names can contain spaces. I split at the first word that is exactly "to". If there is no such word, or it is the first or the last word, the line is malformed, and I throw a FormatException whose message describes the expected shape. Main's catch prints it after a question mark like any other command error. The first "to" is the split point, so a start object whose name contains the lowercase word "to" cannot be named there, although its screen or world point still can. That is an accepted limit, and I note it in a comment.

"over" counts only when it is the second-to-last word and at least one target word comes before it. A line whose target is literally "over 1" therefore falls through to ScreenPoint as a name, and fails there the way an unknown name always does. A non-numeric duration, as in "over fast", reaches Number, and float.Parse throws, which prints as a command error. Matching is case-sensitive, so a target whose name has "Over" in it is unaffected.

Here are two lines under the present code. "swipe 100 100 to 200 100" prints "? unknown command: swipe" and runs nothing. "slide Player to Goal over 0.5" prints "? unknown command: slide". Under the new code, the first runs 12 frames. The press frame has the pointer at (100, 100, 0). Ten frames move it to x = 110, 120 and so on up to 200, with y at 100 throughout. A final frame runs with the button up at (200, 100, 0). The second projects both objects through Camera.main and runs 27 frames: one touch-down at Player's screen position, 25 steps ending at Goal's, and one frame after the lift.

There are two edge cases in how a gesture interacts with state left by earlier lines. If a drag left the mouse button down, swipe's press is ignored, so scripts see no GetMouseButtonDown at the start. They do see the path and the release, and afterwards the button is up, which differs from what a bare drag leaves. If a touch is active, slide starts by moving that finger to FROM and ends with it lifted. I think that is the least surprising outcome: a gesture always ends released. A test should pin down that the final pointer position equals TO, that the button is up afterwards, and that the frame count is steps + 2.

A test should also cover the malformed shapes. "swipe to 1 2", "swipe 1 2 to" and "swipe 1 2 3" must each throw the FormatException, and "over 0" must still move the pointer onto TO. For touch, a test should check that the pointer and the finger agree on every frame. Replaying through Program.Run from the test driver is enough, since it is the same entry point the console uses.

Beyond the new case in Run, the constants and the two methods placed after ScreenPoint, I also update the comments that the feature makes incomplete. The file header says that input commands only set state read on the next wait or click. It needs to say that swipe and slide run their own frames. The drag comment gains a pointer to swipe for movement along a path. Nothing else in Run, ScreenPoint or Status changes, and every existing command keeps its output and its behaviour.

@@ -2,7 +2,9 @@
  * Drives the game from a console: Main registers the scene builders, loads scene 0 at once and
  * passes each typed line to Run. Run splits the line into a command word and an argument and turns
  * it into input state, frames of time, a scene load or a printed report. Input commands only set
- * state, which scripts read on the next frame that wait or click runs. Positions come from
+ * state, which scripts read on the next frame that wait or click runs, except the gestures swipe
+ * and slide, which press, move along a path and release over frames of their own. Positions come
+ * from
  * ScreenPoint, and status and where read the engine's live object list. An exception from a
  * command is printed after a question mark, and the loop reads on.
  */
@@ -19,6 +21,13 @@
 /// </summary>
 public static class Program
 {
+    // The length of one engine frame, which Engine.Run rounds its seconds to; a gesture takes one
+    // step of its path per frame.
+    const float FrameSeconds = 0.02f;
+
+    // How long a gesture lasts when its line gives no "over SECONDS".
+    const float GestureSeconds = 0.2f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -51,8 +60,8 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                // Engine.Run rounds the seconds to 0.02 s frames: wait 1 runs 50 frames and wait
-                // 0.005 runs none.
+                // Engine.Run rounds the seconds to frames of FrameSeconds: wait 1 runs 50 frames
+                // and wait 0.005 runs none.
                 Engine.Run(Number(arg));
                 break;
             case "hold":
@@ -72,7 +81,7 @@
             case "drag":
                 // No frame runs here, so a later wait lets scripts see the held button; a second
                 // drag only moves the pointer, because SetMouseButton ignores a press that is
-                // already down.
+                // already down. It jumps there in one frame; swipe moves it along a path.
                 Input.mousePosition = ScreenPoint(words.Skip(1).ToArray());
                 Input.SetMouseButton(true);
                 break;
@@ -86,6 +95,13 @@
                 break;
             case "lift":
                 Input.SetTouch(null);
+                break;
+            case "swipe":
+            case "slide":
+                // swipe moves the mouse with its button held and slide moves a finger; both run
+                // their own frames, so scripts see the press, each step of the path and the
+                // release without a wait.
+                Gesture(words.Skip(1).ToArray(), words[0] == "slide");
                 break;
             case "ui":
                 Engine.objects.Select(o => o.GetComponent<Button>()).First(b => b != null && b.gameObject.name == arg).Click();
@@ -145,6 +161,70 @@
         return Camera.main.WorldToScreenPoint(Engine.objects.First(o => o.name == name).transform.position);
     }
 
+    /// <summary>
+    /// A gesture "FROM to TO" or "FROM to TO over SECONDS": press at FROM, move in a straight line
+    /// to TO one step a frame, and release there. FROM and TO are anything ScreenPoint reads.
+    /// </summary>
+    static void Gesture(string[] words, bool touch)
+    {
+        // The first "to" ends FROM, so a start object whose name holds the word to cannot be
+        // named here; its screen or world point still reaches it.
+        int to = Array.IndexOf(words, "to");
+        if (to <= 0 || to == words.Length - 1)
+        {
+            throw new FormatException("expected FROM to TO [over SECONDS]");
+        }
+        string[] target = words.Skip(to + 1).ToArray();
+        float seconds = GestureSeconds;
+        // "over" counts only as the second last word with a target before it, so a target that
+        // is just "over 1" is read as a name.
+        if (target.Length >= 3 && target[target.Length - 2] == "over")
+        {
+            seconds = Number(target[target.Length - 1]);
+            target = target.Take(target.Length - 2).ToArray();
+        }
+        Vector3 start = ScreenPoint(words.Take(to).ToArray());
+        Vector3 end = ScreenPoint(target);
+        // At least one step, so over 0 still moves the pointer to TO before the release.
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        Point(start, touch);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Point(new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t), touch);
+            Engine.Frame();
+        }
+        // As with click, the release gets a frame of its own, so a script sees it end.
+        if (touch)
+        {
+            Input.SetTouch(null);
+        }
+        else
+        {
+            Input.SetMouseButton(false);
+        }
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Puts the pointer, and for touch the finger, at a position and holds the button or finger down.
+    /// </summary>
+    static void Point(Vector3 position, bool touch)
+    {
+        // As on a touch screen, the pointer follows the finger; a held button is not pressed
+        // again, because SetMouseButton ignores a press that is already down.
+        Input.mousePosition = position;
+        if (touch)
+        {
+            Input.SetTouch(position);
+        }
+        else
+        {
+            Input.SetMouseButton(true);
+        }
+    }
+
     static void Status()
     {
         Scene scene = SceneManager.GetActiveScene();
